The update options tests leave several behaviours of the dialog unpinned. Only two of the four combinations of "check only" or "automatic" with "beta" or "developer" are ever saved through OK. Nothing shows that a cancelled choice is gone when the dialog opens again. Nothing covers Cancel after an Apply: it should keep what Apply saved and discard only later changes. Nothing shows that Apply keeps the window open, or that a later change turns Apply back on. Each of these is a path a user takes, and any of them could break without a test failing.

The tests drive the options dialog through reflection. The `show` helper opens the form and pumps messages. The `control<T>` helper reads a private field of the open instance. The `click` helper performs clicks on radio buttons or buttons and then pumps messages once. `isChecked` reads a radio button's state. The first test reads saved options by calling `Options.GetOptions()` and building an object array of `CheckForUpdates`, `AutoUpdate` and `UpdateReleaseType` by hand, and it does this twice. The other tests cover Cancel writing nothing, the no-check choice disabling `whatGroupBox`, and a second `ShowDialog` restoring the open window.

Several paths through the dialog have no test. The first test saves automatic with developer through Apply, then check only with beta through OK. That leaves check only with developer and automatic with beta never saved at all. A mapping bug in one branch, such as the release type being read from the wrong button when automatic is chosen, would go unnoticed.

The Cancel test only checks that the form closes and that no file appears under the config folder. It never opens the dialog again, so it does not show that a cancelled choice is really gone from the UI. If the form kept the last radio states somewhere static, the next window would show noCheck and developer even though nothing was saved.

Cancel after Apply has no test at all. Apply has already written the options. Cancel should close without writing the newer, unapplied choices, and must not undo what Apply wrote. The first test does check that Apply disables itself after saving. It never checks that a further change enables Apply again, which is what tells the user there is something new to save.

Apply also does not close the form, and no test says so explicitly. The first test implies it only by reading `applyButton` afterwards. And nothing combines Apply with the no-check choice, where the group box must stay disabled after saving and come back when another "when" choice is picked.

I want to pin all of this down with a few new tests and two small helpers, without loosening any existing check. The first helper is `saved()`. It returns the three stored values in the order the existing assertions already use: `CheckForUpdates`, `AutoUpdate`, `UpdateReleaseType`. The first test then compares against `saved()` instead of repeating the array construction. The expected values stay exactly as they are: `{ true, true, ReleaseType.Developer }` after Apply and `{ true, false, ReleaseType.Experimental }` after OK. The second helper is `enabled(name)`, which reads `Enabled` through `control<Control>`. It replaces the `control<Button>("applyButton").Enabled` reads, which are identical in effect because `Enabled` is defined on `Control`.

For the four combinations I use an xUnit theory rather than four near-identical facts. I considered putting the `ReleaseType` value directly into `InlineData` with a `ReleaseType` parameter. The test method is public, though, and if `ReleaseType` is only visible to the tests through friend access, a public method taking it would not compile. So the theory takes two booleans, `automatic` and `beta`, and derives the button names and the expected release type from them inside the body. Beta maps to `ReleaseType.Experimental`, as the existing comment states, and developer maps to `ReleaseType.Developer`.

Each case opens the form, clicks the "when" and "what" buttons and OK, and asserts that no form is open. It then compares `saved()` with `{ true, automatic, type }`. Finally it reopens the form and checks that both chosen buttons are checked. Take the case automatic false, beta false. The clicks are checkOnly, developer, OK, and the expected stored array is `{ true, false, Developer }`. Today no test produces that array at all. Clicking checkOnly when it is already the default is harmless, because PerformClick on a checked radio leaves it checked. Every case also changes the release type away from the default stable, so OK always has a change to save.

The Cancel test gains a reopen after its existing assertions. The first test's comment states the defaults for an empty config folder: check only and stable. So the new window must show those again, with `whatGroupBox` enabled and Apply disabled. The group box check matters because the cancelled choice was noCheck, which disables it. If the new window still had it disabled, that would mean state leaked from the closed instance. The existing empty-folder assertion stays first and unchanged.

A new test covers Cancel after Apply. It clicks automatic, developer and Apply, then checkOnly and beta. After those two clicks, Apply must be enabled again. Cancel then leaves no form open, and `saved()` still equals `{ true, true, Developer }`. Reopening shows automatic and developer checked, not checkOnly and beta. This rests on Apply writing the options immediately, which the first test already establishes through `Options.GetOptions()` right after the Apply click.

Another new test combines Apply and no-check. It shows the form, keeps the instance, and clicks noCheck and Apply. `open()` must still return that same instance, so Apply did not close the window. `CheckForUpdates` must read false and `whatGroupBox` must stay disabled. Clicking automatic must then enable both the group box and Apply again. After OK, `CheckForUpdates` and `AutoUpdate` must both be true.

I deliberately do not assert the release type there, or `AutoUpdate` after the no-check Apply. With the defaults the release type would be stable, and no test so far names that enum value. I also do not know whether the form stores an automatic flag when checking is off. Asserting either would guess at behaviour the current lines never state. All new tests end with the form closed or with an instance that Dispose closes, so each following test still gets a fresh window.

The header comment lists what the tests cover. I extend it to mention the four saved combinations, the reopen after Cancel, Cancel after Apply, and Apply keeping the form open with later changes enabling it again, so that it stays accurate. The class summary about XDG_CONFIG_HOME, the constructor, Dispose and the existing helpers stay as they are.

@@ -3,8 +3,11 @@
  * at a fresh folder, and Dispose closes any form still open and restores the variable. Helpers
  * read the form's static single instance and its private control fields by name. They click
  * controls with PerformClick and pump messages with Application.DoEvents so the handlers run. The
- * tests cover saving through Apply and OK, Cancel writing nothing, the no-check choice disabling
- * the release types, and a second ShowDialog restoring the same window.
+ * tests cover saving through Apply and OK, every pairing of check only or automatic with beta or
+ * developer, Cancel writing nothing and the next window showing the defaults again, Cancel after
+ * Apply keeping what Apply saved, Apply leaving the form open and later changes enabling it
+ * again, the no-check choice disabling the release types, and a second ShowDialog restoring the
+ * same window.
  */
 using System;
 using System.IO;
@@ -83,6 +86,20 @@
 			return control<RadioButton>(name).Checked;
 		}
 
+		static bool enabled(string name)
+		{
+			return control<Control>(name).Enabled;
+		}
+
+		/// <summary>
+		/// The stored options, in the order the assertions compare them.
+		/// </summary>
+		static object[] saved()
+		{
+			Options o = Options.GetOptions();
+			return new object[] { o.CheckForUpdates, o.AutoUpdate, o.UpdateReleaseType };
+		}
+
 		[Fact]
 		public void ApplyAndOkSaveTheChoiceAndTheFormShowsItAgain()
 		{
@@ -91,24 +108,42 @@
 			Assert.True(isChecked("checkOnlyRadioButton") && isChecked("stableRadioButton"));
 
 			click("automaticRadioButton", "developerRadioButton");
-			Assert.True(control<Button>("applyButton").Enabled);
+			Assert.True(enabled("applyButton"));
 			click("applyButton");
 
 			// Apply saves the options and then disables itself until the next change.
-			Assert.False(control<Button>("applyButton").Enabled);
-			Options o = Options.GetOptions();
-			Assert.Equal(new object[] { true, true, ReleaseType.Developer }, new object[] { o.CheckForUpdates, o.AutoUpdate, o.UpdateReleaseType });
+			Assert.False(enabled("applyButton"));
+			Assert.Equal(new object[] { true, true, ReleaseType.Developer }, saved());
 
 			click("checkOnlyRadioButton", "betaRadioButton", "okButton");
 
 			Assert.Null(open());
-			o = Options.GetOptions();
 			// The beta button maps to ReleaseType.Experimental, and check only gives
 			// CheckForUpdates true with AutoUpdate false.
-			Assert.Equal(new object[] { true, false, ReleaseType.Experimental }, new object[] { o.CheckForUpdates, o.AutoUpdate, o.UpdateReleaseType });
+			Assert.Equal(new object[] { true, false, ReleaseType.Experimental }, saved());
 			show();
 			Assert.True(isChecked("checkOnlyRadioButton") && isChecked("betaRadioButton"));
-			Assert.False(control<Button>("applyButton").Enabled);
+			Assert.False(enabled("applyButton"));
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void OkSavesEachPairingOfWhenAndWhat(bool automatic, bool beta)
+		{
+			string when = automatic ? "automaticRadioButton" : "checkOnlyRadioButton";
+			string what = beta ? "betaRadioButton" : "developerRadioButton";
+			// Every pairing moves the release type off the default stable, so OK has a change.
+			show();
+			click(when, what, "okButton");
+
+			Assert.Null(open());
+			Assert.Equal(new object[] { true, automatic, beta ? ReleaseType.Experimental : ReleaseType.Developer }, saved());
+			show();
+			Assert.True(isChecked(when) && isChecked(what));
+			Assert.True(enabled("whatGroupBox"));
 		}
 
 		[Fact]
@@ -120,6 +155,31 @@
 			Assert.Null(open());
 			// No file at all is written anywhere under the test's config folder.
 			Assert.Empty(Directory.GetFiles(config, "*", SearchOption.AllDirectories));
+
+			// The cancelled choice does not come back: the next window shows the defaults.
+			show();
+			Assert.True(isChecked("checkOnlyRadioButton") && isChecked("stableRadioButton"));
+			Assert.True(enabled("whatGroupBox"));
+			Assert.False(enabled("applyButton"));
+		}
+
+		[Fact]
+		public void CancelAfterApplyKeepsWhatApplySaved()
+		{
+			show();
+			click("automaticRadioButton", "developerRadioButton", "applyButton");
+			Assert.False(enabled("applyButton"));
+
+			// A change after Apply enables it again, but Cancel drops that change unsaved.
+			click("checkOnlyRadioButton", "betaRadioButton");
+			Assert.True(enabled("applyButton"));
+			click("cancelButton");
+
+			Assert.Null(open());
+			Assert.Equal(new object[] { true, true, ReleaseType.Developer }, saved());
+			show();
+			Assert.True(isChecked("automaticRadioButton") && isChecked("developerRadioButton"));
+			Assert.False(enabled("applyButton"));
 		}
 
 		[Fact]
@@ -139,6 +199,28 @@
 		}
 
 		[Fact]
+		public void ApplyKeepsTheFormOpenAndLaterChangesEnableItAgain()
+		{
+			UpdateOptionsForm form = show();
+			click("noCheckRadioButton", "applyButton");
+
+			// Apply saves without closing, and the release types stay disabled after it.
+			Assert.Same(form, open());
+			Assert.False(Options.GetOptions().CheckForUpdates);
+			Assert.False(enabled("applyButton"));
+			Assert.False(enabled("whatGroupBox"));
+
+			click("automaticRadioButton");
+			Assert.True(enabled("applyButton"));
+			Assert.True(enabled("whatGroupBox"));
+
+			click("okButton");
+			Assert.Null(open());
+			Options o = Options.GetOptions();
+			Assert.True(o.CheckForUpdates && o.AutoUpdate);
+		}
+
+		[Fact]
 		public void ASecondShowDialogRaisesTheOpenWindow()
 		{
 			UpdateOptionsForm form = show();
